The four properties of the store lookup row (IdLoja, CodLoja, DescLoja, IdGpecon) each compare the incoming value with the current one before storing it, although nothing hangs on the result: no event, no flag. The check reads as if change tracking lived there, and it is repeated four times with comments explaining that it does nothing. Make the properties read as the plain storage they are. Names, types, annotations and the values read back must stay the same. The only acceptable difference is that assigning an equal but separate string now keeps the newly assigned instance.

Each of the four properties has the same shape: a getter that returns a private field, and a setter that compares the field with the incoming value and assigns only when they differ. That comparison is the usual opening of a change-notification setter, where the inside of the condition raises an event or marks the object dirty. Here the inside holds one assignment and nothing else, so the condition decides only whether to write a value equal to the one already there.

The cost is in reading, not in behaviour. Someone opening IdLoja meets a guard and looks for what it protects. The comment there admits that the guard raises nothing and that the setter acts as a plain assignment, and CodLoja carries another comment about how string inequality works. Both explain a condition that has no purpose. DescLoja and IdGpecon repeat the pattern without any comment, so a reader has to work out again that they are no different.

Two examples show that the guard does no work. Take IdLoja holding 7 and assign 7: the present setter finds the values equal and leaves the field at 7, while an unconditional assignment writes 7 over 7. Assign 9 instead and both forms leave 9. The null cases go the same way: null over null is skipped today and would be rewritten as null, and going from 7 to null, or back, is unequal and therefore assigned in either form. IdGpecon has the same nullable int type and behaves identically.

Strings need a little more care, because equality there is by contents. Suppose CodLoja holds one "S01" instance and a caller assigns a second string, built separately, that also reads "S01". Today the property keeps the first instance; with a direct assignment it keeps the second. The text read back is "S01" both ways, and only a reference comparison could tell them apart. Strings that differ only in case, such as "s01" and "S01", are unequal under the present operator, so they are already assigned today and nothing changes for them. DescLoja follows the same rules. I accept the instance difference, since holding what was last assigned is what one expects of a simple property.

The obvious further step would be auto-implemented properties, which would remove the private fields as well. I prefer not to take it. The fields have explicit names, _IdLoja, _CodLoja and so on, and a serializer that works on fields rather than properties would record those names. This type is probably used in ways where that could matter, and swapping them for compiler-named fields is a risk this tidying does not need. Keeping the fields and reducing the accessors gives nearly all of the gain in clarity.

With the logic reduced to one return and one assignment, the accessors fit on a single line each. I want all four in the same form, because leaving one with a guard would suggest that this property is special. The two comments inside the setters have to go along with the conditions they describe; left behind, they would speak of a comparison that no longer exists. The Display and StringLength annotations above the properties are untouched, as are the property names and types, so whatever reads that metadata finds what it finds now.

For callers, the domain service builds these rows with object initializers inside its LookUpLjvLoja projections. Each setter then runs on a fresh object whose fields are still null, and a non-null value is assigned today just as it would be afterwards, while a null leaves the field null in both forms. The accessors stay public and keep their signatures, so that code compiles unchanged and gets the same values.

A test for this can be small. For each property it should assign a value, a different value, the same value again and null, reading back after each step and expecting whatever was assigned last. For CodLoja and DescLoja I would add one case that assigns an equal string built as a separate instance and checks that the text is right. I would not pin down which instance is held, because nobody should come to depend on that.

@@ -29,19 +29,8 @@
         [Display(Name = @"Id Loja", Description = @"", Order = 0, AutoGenerateField = false)]
         public Nullable<global::System.Int32> IdLoja
         {
-            get
-            {
-                return _IdLoja;
-            }
-            set
-            {
-                // The guard only skips assigning an equal value and raises nothing, so the setter
-                // acts as a plain assignment. Nullable comparison treats two nulls as equal.
-                if (_IdLoja != value)
-                {
-                    _IdLoja = value;
-                }
-            }
+            get { return _IdLoja; }
+            set { _IdLoja = value; }
         }
         private Nullable<global::System.Int32> _IdLoja;
     
@@ -57,18 +46,8 @@
         [StringLength(20)]
         public string CodLoja
         {
-            get
-            {
-                return _CodLoja;
-            }
-            set
-            {
-                // String != compares contents, not references, so an equal copy is not assigned.
-                if (_CodLoja != value)
-                {
-                    _CodLoja = value;
-                }
-            }
+            get { return _CodLoja; }
+            set { _CodLoja = value; }
         }
         private string _CodLoja;
     
@@ -83,17 +62,8 @@
         [StringLength(60)]
         public string DescLoja
         {
-            get
-            {
-                return _DescLoja;
-            }
-            set
-            {
-                if (_DescLoja != value)
-                {
-                    _DescLoja = value;
-                }
-            }
+            get { return _DescLoja; }
+            set { _DescLoja = value; }
         }
         private string _DescLoja;
     
@@ -109,17 +79,8 @@
         [Display(Name = @"Id Gpecon", Description = @"", Order = 3, AutoGenerateField = false)]
         public Nullable<global::System.Int32> IdGpecon
         {
-            get
-            {
-                return _IdGpecon;
-            }
-            set
-            {
-                if (_IdGpecon != value)
-                {
-                    _IdGpecon = value;
-                }
-            }
+            get { return _IdGpecon; }
+            set { _IdGpecon = value; }
         }
         private Nullable<global::System.Int32> _IdGpecon;
 
